ValueReadOnlyAttribute ties a private read-only property such as `_a` to the designer property `a` whose value it receives, but it only hands out the prefixed name. Code that needs the designer property has to undo the underscore rule itself, and has nothing to go on when the attribute is used without a name. Let the attribute report the designer property's name, falling back to the naming convention of the marked property when no name was given, and reporting none when that convention does not apply. Existing results must stay as they are.

The attribute describes a pair of properties: the private read-only one with a leading underscore, and the designer property that supplies its value. The constructor is handed the designer name, but for a real name it only stores `"_" + valueName`. With `"a"` it keeps `_a`, and the `a` that came in is not recorded as such. Whoever wants the assignment source must know that exactly one underscore was put in front and cut it off again. That knowledge belongs to the class that adds the prefix.

The parameterless constructor makes the gap wider. It passes `string.Empty`, so an attribute written without arguments on `_speed` carries no name at all. The source still follows from the convention, because the marked property is itself called `_speed`, but the attribute cannot see which member it sits on. The member name therefore has to come from the caller. The migration code already fetches the attribute from a property via `GetCustomAttribute`, so it has the property's name at hand; whether it wants to use the new information is a separate question that I leave alone.

I keep the given name in a new `SourceName` property and add `GetSourceName(string memberName)`, which prefers that stored name and otherwise derives one from the member. Changing `ValueName` to hold the bare name would be shorter, but other code probably relies on the prefixed form, so it stays. Filling in a name for the parameterless case inside the constructor is not possible for the reason above. The underscore moves into a private constant, `NamePrefix`, so that adding and removing it cannot drift apart; the string that ends up in `ValueName` is the same as before.

`SourceName` is only set next to the prefixed assignment, in the branch for a real name, so it is null when the attribute has no usable name. That gives the method a clear signal to turn to the convention. There it removes one prefix only, mirroring the single prefix the constructor adds: `__a` yields `_a`. A member name that is null, lacks the underscore or consists of nothing but the underscore yields null, because returning the member's own name would wrongly suggest that a property feeds itself. The comparison is ordinal, since these are identifiers and not text for display.

Two inputs show the difference. For `[ValueReadOnly("a")]` the attribute offers `_a` as `ValueName` today and nothing else; afterwards `ValueName` is still `_a`, `SourceName` is `a`, and `GetSourceName("_a")` returns `a`. For `[ValueReadOnly]` on `_speed` there is no name to read today; afterwards `SourceName` is null and `GetSourceName("_speed")` returns `speed`, while `GetSourceName("speed")` returns null.

A test should pin down both routes and their order: an explicit name wins even if the member is called something else, so `"a"` combined with `_b` gives `a`. It should also cover the null results for `_`, `speed` and null, the single removal for `__a`, and the unchanged `_a` in `ValueName`. Both constructors keep their signatures, so existing attribute usages, as well as the configurator's check for the attribute's presence, carry on without adjustment.

@@ -15,6 +15,17 @@
     [AttributeUsage(AttributeTargets.All)]
     public class ValueReadOnlyAttribute : Attribute
     {
+        /// <summary>
+        /// Präfix der readonly Eigenschaft gemäß Namenskonvention "_a = a;".
+        /// </summary>
+        private const string NamePrefix = "_";
+
+        /// <summary>
+        /// Name der IHM-Eigenschaft, deren Wert der readonly Eigenschaft zugewiesen wird, so wie er dem Attribut übergeben wurde.
+        /// Ist null, wenn dem Attribut kein Name übergeben wurde.
+        /// </summary>
+        public string SourceName { get; private set; }
+
         /// <summary>
         /// Kennzeichnung der Eigenschaft mit einem führendem _ vor dem Eigenschaftsnamen als private Eigenschaft.
         /// </summary>
@@ -42,7 +53,8 @@
             {
                 // A real name gets the "_" prefix, so "a" becomes "_a", matching the naming rule
                 // for the online device property.
-                this.ValueName = "_" + valueName;
+                this.ValueName = NamePrefix + valueName;
+                this.SourceName = valueName;
             }
 
             IncludeInWriteSave = includeInWriteSave;            
@@ -53,6 +65,30 @@
         /// </summary>
         public ValueReadOnlyAttribute() : this(string.Empty, false)
         {
-        }        
+        }
+
+        /// <summary>
+        /// Liefert den Namen der IHM-Eigenschaft, deren Wert der gekennzeichneten readonly Eigenschaft zugewiesen wird.
+        /// Ohne Namensangabe im Attribut wird er gemäß Namenskonvention aus dem Namen der gekennzeichneten Eigenschaft abgeleitet.
+        /// </summary>
+        /// <param name="memberName">Name der gekennzeichneten readonly Eigenschaft, z.B. "_a".</param>
+        /// <returns>Name der IHM-Eigenschaft, z.B. "a", oder null, wenn die Namenskonvention nicht eingehalten ist.</returns>
+        public string GetSourceName(string memberName)
+        {
+            if (SourceName != null)
+            {
+                return SourceName;
+            }
+
+            // Only one prefix is removed, as the constructor adds only one.
+            if (memberName == null
+                || memberName.Length <= NamePrefix.Length
+                || !memberName.StartsWith(NamePrefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            return memberName.Substring(NamePrefix.Length);
+        }
     }
 }
